Showing a purchase today takes two requests to the order service with the same order ID: one for the order header and one for its detail rows. Please add a single web method, BuyListGetOrderWithDetails, that returns both in one response. It should report a missing order the same way the existing order lookup does. The existing lookups must keep their current responses.

BuyListGetOrder turns the order ID from the JSON into an OrderID model. It asks the controller for matching rows and returns the first one as OK data. When nothing matches, the data is null. BuyListGetOrder_Details takes the same OrderID model and gets a DataTable from the controller. It maps that table to a List<Order_Details> and returns the list. Callers in the program call these two methods one after the other with the same ID. That means two round trips, and two results to unwrap, for what is really one view of one purchase.

I want a third web method that takes the same OrderID JSON and returns an object with Order and Details properties. Putting both lists inside one existing method would change what current callers get back, so that is not an option. A new method keeps both existing responses unchanged. The DataTable-to-model mapping in BuyListGetOrder_Details is the part the new method would otherwise copy. I am moving it into a private helper, LoadOrderDetails, that both methods call. BuyListGetOrder_Details still returns ResultModel.OK(models, "") with the same list. It also drops the List<Order_Details> that it created and then overwrote straight away. For the order header I call the controller inline, the same way BuyListGetOrder does, because that expression is a single line.

The main edge case is an ID with no order. BuyListGetOrder returns OK with null data in that case. The combined method does the same and returns before it queries the details, since there is nothing to show them against. Callers that already handle a null order from the old method can then handle it here too. When the order exists but has no detail rows, Details is an empty list rather than null, which matches what BuyListGetOrder_Details returns on its own. Exceptions follow the class pattern: the raw JSON is logged with the exception, and the caller gets a SystemError result.

Take an ID that matches an order with two detail rows. Today the caller gets the order object as Data from one call and a two-element list as Data from a second call. With the new method, one call returns Data as an object with Order set to that same order and Details set to the same two-element list. Now take an ID that matches nothing. BuyListGetOrder gives OK with null data, and the new method gives the same thing after one controller query instead of two.

A test should check that the new method's Order equals what BuyListGetOrder returns for the same ID, and that its Details equals what BuyListGetOrder_Details returns. It should also check that an unknown ID gives OK with null data. The existing details test stays valid as it is, because the helper returns exactly the list that BuyListGetOrder_Details returned before.

@@ -106,10 +106,7 @@
             {
                 OrderID _obj = (OrderID)JsonConvert.DeserializeObject(Json, typeof(OrderID));
 
-                DataTable _dataTable = _ordersController.BuyListGetOrder_Details(_obj);
-
-                List<Order_Details> models = new List<Order_Details>();
-                models = _dataTable.ToList<Order_Details>();
+                List<Order_Details> models = LoadOrderDetails(_obj);
 
                 return ResultModel.OK(models, "");
             }
@@ -187,5 +184,36 @@
             var GetShaCheckSum = _ordersController.GetShaString(_obj.encstring);
             return ResultModel.OK(GetShaCheckSum, "");
         }
+
+        [WebMethod]
+        public string BuyListGetOrderWithDetails(string Json)
+        {
+            try
+            {
+                OrderID _obj = (OrderID)JsonConvert.DeserializeObject(Json, typeof(OrderID));
+                // The order header and its detail rows come back in one result. With no matching
+                // order the OK result carries null data, as in BuyListGetOrder.
+                var order = _ordersController.BuyListGetOrder(_obj).ToList<Orders>().FirstOrDefault();
+                if (order == null)
+                    return ResultModel.OK(null, "");
+
+                List<Order_Details> details = LoadOrderDetails(_obj);
+                return ResultModel.OK(new { Order = order, Details = details }, "");
+            }
+            catch (Exception _Exception)
+            {
+                MyLog.WriteLog(_Exception.ToString(), Json);
+                return ResultModel.SystemError(_Exception, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the detail rows of one order into models. Shared by the details and combined lookups.
+        /// </summary>
+        private List<Order_Details> LoadOrderDetails(OrderID _obj)
+        {
+            DataTable _dataTable = _ordersController.BuyListGetOrder_Details(_obj);
+            return _dataTable.ToList<Order_Details>();
+        }
     }
 }
